An exception during macro recording leaves the session in a misleading condition. A command whose execution throws still ends up in the macro, so playback would repeat the failure. Likewise, if a listener throws when recording starts or resumes, the caller gets the exception but the editor keeps recording.

A command should count as recorded only once it has completed, and a failed start or resume should put the earlier session and state back. The original exception must still reach the caller. Commands that merely cannot execute at the moment should be recorded as they are today.

RaiseEditCommand adds the command to currentMacroCommand first, and only then calls CanExecute and Execute. Nothing takes the command out again if one of those calls throws. The exception goes to the caller, but the macro already holds a command that never completed. EditorView returns the result of RaiseEditCommand directly, so this is the path that the view's commands take while a user records.

Record and Resume have a related weakness. Both set state to Recording and then call OnMacroRecordingStateChanged, which probably runs handlers supplied by the host application. If a handler throws, the caller sees a failed call, yet the object is already recording. ToggleMacroRecordingCommand calls Record only when the state is Stopped and otherwise calls Stop. After a failed start, the user's next toggle therefore ends a session they were told had failed, instead of starting a new one.

For the command path, the simplest cure is to add the command after it has run. The alternative is to keep the early Add and remove the entry when an exception occurs. That needs a removal operation on MacroCommand, and the code here uses only its Add method. It would also have to find the right entry if the same command instance appears more than once. Adding late needs no cleanup, because a throwing command never reaches the Add call.

Adding late raises the question of which macro receives the command, since Execute could itself change the recording session. I decide this before execution, by keeping a reference to currentMacroCommand when the state is Recording and CanRecordInMacro is true. A command that starts a new session while it runs is then not added to that new session, which matches the present behaviour. It also avoids calling Add on a null currentMacroCommand if the session ends during execution.

A command for which CanExecute returns false is recorded today, and I keep that. It is not a failure: a command that has nothing to do now may be useful when the macro is played at another position. RaiseEditCommand still returns false in that case and true after a successful Execute. Only an exception from CanExecute or Execute keeps the command out of the macro.

The timing does have visible effects. Code that reads CurrentMacroCommand while a command is executing no longer finds that command there, so I document this on the property. If a recordable command raises another recordable command from inside Execute, the inner one now comes first in the macro. If a recordable command ends the session itself, it is not yet counted when the session ends. I expect both cases to be rare, and whether any existing command does either still has to be checked. Recording on completion necessarily has these consequences.

For Record and Resume, I put the transition into one private method, StartRecording, which takes the macro to record into. It remembers the previous state and macro, switches to Recording and sends the notification. On an exception it restores both values and rethrows with a plain throw, so the caller receives the same exception. Swallowing the exception would hide a fault in the host's handler, and wrapping it would break callers that catch a specific type. Creating the MacroCommand before the call also means that a failing constructor leaves the session untouched.

The restore has to be careful about handlers that act on the session before the failure. If one handler cancels the new session and another then throws, restoring blindly would bring back a session that somebody deliberately ended. StartRecording therefore restores only if the state is still Recording and currentMacroCommand is still the macro it was given. I do not send a second notification after a restore, because it would probably run the same failing handler again. The cost is that a handler which ran before the failing one may still believe that recording is on, until it reads State again.

Two examples show the difference. Suppose the current macro has a Count of 1 and a recordable command throws in Execute. At present Count becomes 2 and the exception leaves RaiseEditCommand; with the new order Count stays 1 and the same exception leaves. Now suppose Record is called while the state is Stopped and a handler throws. At present State is Recording afterwards, with a new empty macro in CurrentMacroCommand; with the restore, State is Stopped again and CurrentMacroCommand is null.

Tests should pin down both failure paths and the behaviour that must not move. A throwing command leaves Count unchanged, while a completed command and one that cannot execute each raise it by one. A throwing handler during Resume leaves the state Paused with the same macro. A failing Record during an active session brings back the earlier macro instance, and a handler that cancels before the exception leaves the session stopped. Each failing case should also assert that the caller receives the original exception object.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Raises the specified edit command.
 		/// </summary>
+		/// <remarks>
+		/// While recording, a command that allows it is added to the current macro once it has completed.
+		/// A command that throws an exception is not added, and the exception is passed on to the caller.
+		/// </remarks>
 		/// <param name="command">The <see cref="EditCommand"/> to raise.</param>
 		/// <param name="context">The <see cref="EditCommandContext"/> to use.</param>
 		/// <returns>
@@ -34,17 +38,22 @@
 		/// </returns>
 		internal bool RaiseEditCommand(EditCommand command, EditCommandContext context)
 		{
-			// Check for recording
+			// Check for recording... keep the target macro since executing the command may change the session
+			MacroCommand targetMacroCommand = null;
 			if ((this.state == MacroRecordingState.Recording) && (command.CanRecordInMacro))
-				this.currentMacroCommand.Add(command);
+				targetMacroCommand = this.currentMacroCommand;
 
 			// Check for execution
-			if (command.CanExecute(context))
-			{
+			bool canExecute = command.CanExecute(context);
+			if (canExecute)
 				command.Execute(context);
-				return true;
-			}
-			return false;
+
+			// Only reached if no exception was thrown. A command that cannot execute at the moment
+			// is still recorded.
+			if (targetMacroCommand != null)
+				targetMacroCommand.Add(command);
+
+			return canExecute;
 		}
 
 		/// <summary>
@@ -65,6 +74,7 @@
 		/// <summary>
 		/// Gets a value that represents the current <see cref="MacroCommand"/>.
 		/// </summary>
+		/// <remarks>A command that is still executing is not part of the macro until it has completed.</remarks>
 		/// <value>A <see cref="MacroCommand"/> that represents the current MacroCommand.</value>
 		public MacroCommand CurrentMacroCommand { get { return this.currentMacroCommand; } }
 
@@ -103,26 +113,55 @@
 		/// <summary>
 		/// Resumes the recording session.
 		/// </summary>
+		/// <remarks>If the state-change notification throws an exception, the session goes back to being paused.</remarks>
 		public void Resume()
 		{
 			if (this.state != MacroRecordingState.Paused)
 				return;
 
-			this.state = MacroRecordingState.Recording;
-			this.syntaxEditor.OnMacroRecordingStateChanged(EventArgs.Empty);
+			this.StartRecording(this.currentMacroCommand);
 		}
 
 		/// <summary>
 		/// Starts a recording session.
 		/// </summary>
-		/// <remarks>While recording, edit commands that are raised are executed and, if they allow it, also recorded.</remarks>
+		/// <remarks>
+		/// While recording, edit commands that are raised are executed and, if they allow it, also recorded.
+		/// Commands that throw an exception are not recorded.
+		/// If the state-change notification throws an exception, the previous state and session are restored.
+		/// </remarks>
 		public void Record()
 		{
 			// Works from any state. A session already in progress is discarded without being
-			// stored in LastMacroCommand.
+			// stored in LastMacroCommand, unless the new session fails to start.
+			this.StartRecording(new MacroCommand());
+		}
+
+		/// <summary>
+		/// Switches to the recording state and restores the previous session if the notification fails.
+		/// </summary>
+		/// <param name="macroCommand">The <see cref="MacroCommand"/> to record into.</param>
+		private void StartRecording(MacroCommand macroCommand)
+		{
+			MacroCommand previousMacroCommand = this.currentMacroCommand;
+			MacroRecordingState previousState = this.state;
+
+			this.currentMacroCommand = macroCommand;
 			this.state = MacroRecordingState.Recording;
-			this.currentMacroCommand = new MacroCommand();
-			this.syntaxEditor.OnMacroRecordingStateChanged(EventArgs.Empty);
+			try
+			{
+				this.syntaxEditor.OnMacroRecordingStateChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				// An event handler may have changed the session before the failure... leave it alone in that case
+				if ((this.state == MacroRecordingState.Recording) && (object.ReferenceEquals(this.currentMacroCommand, macroCommand)))
+				{
+					this.currentMacroCommand = previousMacroCommand;
+					this.state = previousState;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
